Cancelling a wizard scan, or pressing Start Over, does not cleanly separate the old scan from whatever follows. A cancel that lands just after a scan is requested can be ignored, and the scan then runs to completion. After Start Over, late detections and totals from the abandoned scan can turn up in the new scan's list and counters, and two quick requests can start two scans. A cancel should always take effect from the moment a scan is requested, and a superseded scan must never change what the page shows for the current one.

The page is supposed to show one scan at a time, and the generation counter is what separates a live scan from an abandoned one. The weakness is where the separation begins. StartAVScan reads m_ScanGeneration on the worker thread, so the scan has no identity between the moment it is requested and the moment that thread first runs. Anything that happens in that gap is invisible to it.

The clearest case is a quick cancel. Say the counter is 3 and a request arrives for "D:\". The thread is started, and before it runs the user cancels, which makes the counter 4. The worker then captures 4, sets IsInProgress to true and IsScanCancelled back to false, and scans "D:\" as if nobody had cancelled. Every later comparison is 4 against 4, so the scan also finishes and reports itself complete.

With the identity claimed at request time, the same sequence comes out differently. The request moves the counter from 3 to 4 and the scan carries 4. The cancel makes it 5. When the worker has prepared its scanner it compares 4 with 5, disposes that scanner and scans nothing. The flags the cancel set are left alone, because the worker no longer writes the starting flags at all.

The same gap affects two other things. IsInProgress is raised only by the worker, so two requests in quick succession probably both get past the in-progress guard and start two threads. m_ScanPath is also stored by the worker, so a Start Over pressed early reruns the previous path, or does nothing if the path is still null. Setting the flags and the path in OnViewLoadedEvent, before the thread starts, closes both.

I want the counter to move on each start as well as on each cancel. If only cancels move it, a scan that completes and the next one share a number, and work left over from the first passes for the second. One number per scan is easier to reason about, and the comment beside the field has to say so.

The second group of problems concerns the shared scanner field. The drive loop checks the generation and then calls ScanDirectory through the field. If a Start Over falls between those two steps, the field may already hold the new scan's scanner, and the old thread would feed it a drive. Each worker therefore keeps a local reference to the scanner it made and uses only that. A cancel can still dispose the scanner between the check and the call, and I accept that: the surrounding catch handles an exception there, and holding the lock across a whole ScanDirectory would make a cancel wait for the scan.

Creating the scanner needs the same care. Today it goes into the field before Init runs, so a cancel may dispose it in the middle of initialisation. I prefer to construct, initialise and subscribe first, and only then take the lock and put it in the field if the generation still matches. If it does not match, or if Init throws, the worker still owns the scanner and disposes it. The cost is that a cancel during Init lets Init finish before the worker notices, but the cancel itself does not wait for it.

Detections are the most visible symptom. The handler queues an action that reads SSModels when the dispatcher runs it. Suppose the saved drives are "C:\;D:\" and Start Over is pressed while a detection from C:\ is still queued. By the time the action runs, SSModels is the new empty collection, so the new scan opens with a row it never found, and will probably show that row twice once it reaches the same file.

My first thought is to drop a queued detection when its generation is out of date, but that is wrong for a plain cancel. There the old list stays on screen, and a detection made just before the cancel is something the user should still see. So each scan gets its own collection, created with the request, and its detections go to that collection. After a cancel it is still the displayed list and the row appears; after a Start Over it is no longer bound and the row goes nowhere visible.

The progress callback can follow the same rule. ScannerStatus compares its scan's collection with SSModels and returns 0 without touching anything when they differ. Totals and rows then belong together. For this to hold, OnViewLoadedEvent has to assign the new collection before it zeroes the counters; in the present order a late callback can refill them in between. The callback must not take m_Lock, because a cancel may hold that lock while it stops the scanner, and a stop that waits for a callback would then deadlock. That leaves a tiny window between the comparison and the writes, which the new scan's next progress report overwrites.

Completion has a window too. The worker writes IsInProgress, IsScanComplete and IsStartOverEnabled after leaving the lock, so a Start Over at that point could see its fresh scan marked complete. Raising property changes inside the lock would invite another deadlock if some handler waits on the UI thread. Queuing the three assignments on the dispatcher avoids that: button commands run on the UI thread, so the generation check and the assignments cannot interleave with them. Detections are queued the same way, so earlier rows arrive before the page says complete. One consequence is that the full-scan time may now be stored slightly before the completion flags change.

Because IsInProgress is now raised before the thread exists, a failure to start the thread would leave the page stuck. The catch in OnViewLoadedEvent therefore lowers it again and re-enables Start Over. I leave a scan that fails on the worker as it is: its exception is logged and the flags stay put, since what the page should show then is a separate decision. The pending-action event also stays as it is, raised with true before the scanner is created and with false afterwards, including when the scanner is refused as outdated.

Nothing public changes name or type, so the control that holds this view model as its ViewModel keeps compiling. The methods whose parameters grow are all private. The remarks that credit StartAVScan with remembering the path and capturing the generation, and the header's description of where detections go, need to match the new arrangement.

A test should pin four things, which probably needs a controllable scanner and a running dispatcher. A cancel issued before the worker runs must leave IsScanCancelled true and scan nothing. Two immediate requests must start one scan. A detection queued before Start Over must not appear in the new SSModels, while one queued before a plain cancel must still appear in the current list. A progress report from the old scan after Start Over must leave the counters alone.

@@ -4,7 +4,7 @@
  * OnViewLoadedEvent resets counters and the detection list, then StartAVScan drives an AVScanner
  * over either that path or the saved drive list. The scanner reports progress through the
  * ScannerStatus callback and detections through AVDetectionEventHandler, which adds each one to
- * SSModels on the UI dispatcher. Cancel, Start Over, Exit and View Quarantine all go through
+ * its own scan's list on the UI dispatcher. Cancel, Start Over, Exit and View Quarantine all go through
  * CancelButtonCommandClicked, which bumps a generation counter under m_Lock so a running scan
  * thread knows to stop and skip its completion steps.
  */
@@ -39,7 +39,7 @@
         private AntiMalwareProViewModel m_AntiMalwareVM;
         AVScanner scanner = null;
         /// <summary>
-        /// Remembered by StartAVScan so Resume and Start Over can rerun the last scan; an empty
+        /// Remembered by OnViewLoadedEvent so Resume and Start Over can rerun the last scan; an empty
         /// string means the saved drive list, and null (before any scan) makes a resume do nothing.
         /// </summary>
         private string m_ScanPath = null;
@@ -63,8 +63,8 @@
         /// it completes or is cancelled.
         /// </summary>
         private bool isStartOverEnabled = true;
-        // Incremented on every cancel; a scan thread stops when the value differs from the one
-        // it started with.
+        // Incremented on every scan request and every cancel, so each scan has its own value; a
+        // scan thread stops when the current value differs from the one its request was given.
         private int m_ScanGeneration = 0;
 
         #region Constructor
@@ -213,23 +213,43 @@
             if (scanPath == null)
                 return;
 
-            FilesScannedInt = 0;
-            DetectedInfectionsInt = 0;
-            NeutralizedInfectionsInt = 0;
+            // The generation, flags and path are set here rather than on the worker thread, so a
+            // cancel, a Start Over or a second request made before that thread runs is honoured.
+            int myGeneration;
+            lock (m_Lock)
+            {
+                myGeneration = ++m_ScanGeneration;
+            }
+            IsInProgress = true;
+            IsScanComplete = false;
+            IsScanCancelled = false;
+            IsStartOverEnabled = false;
+            m_ScanPath = scanPath;
 
             try
             {
                 // A fresh collection is assigned rather than cleared so the bound view receives
-                // one property change for the new list.
-                SSModels = new ObservableCollection<SSModel>();
-
-                Thread t = new Thread(() => StartAVScan(scanPath));
+                // one property change for the new list, and so late detections of an earlier scan
+                // stay in that scan's own list.
+                ObservableCollection<SSModel> detections = new ObservableCollection<SSModel>();
+                SSModels = detections;
+
+                // Reset after the new list is in place: from then on ScannerStatus ignores
+                // progress from an earlier scan.
+                FilesScannedInt = 0;
+                DetectedInfectionsInt = 0;
+                NeutralizedInfectionsInt = 0;
+
+                Thread t = new Thread(() => StartAVScan(scanPath, myGeneration, detections));
                 // Background so a running scan does not keep the process alive on exit.
                 t.IsBackground = true;
                 t.Start();
             }
             catch (Exception ex)
             {
+                // No scan thread is running, so the page must not stay in progress.
+                IsInProgress = false;
+                IsStartOverEnabled = true;
                 talnenia.Controller.Controller.Log(Utils.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
             }
 
@@ -239,22 +259,14 @@
 
         #region AV Scan
         /// <summary>
-        /// Runs on the worker thread started by OnViewLoadedEvent and captures the generation
-        /// first, so any cancel after this point is detected by comparing against it.
-        /// </summary>
-        private void StartAVScan(String scanPath)
+        /// Runs on the worker thread started by OnViewLoadedEvent. The generation and the detection
+        /// list were assigned when the scan was requested, so any cancel since then is detected by
+        /// comparing against that generation.
+        /// </summary>
+        private void StartAVScan(String scanPath, int myGeneration, ObservableCollection<SSModel> detections)
         {
             talnenia.Controller.Controller.Log(Utils.GetCurrentMethodName() + " Thread start", Category.Info, Priority.Low);
-            int myGeneration;
-            lock (m_Lock)
-            {
-                myGeneration = m_ScanGeneration;
-            }
-            {
-                IsInProgress = true;
-                IsScanComplete = false;
-                IsScanCancelled = false;
-                IsStartOverEnabled = false;
+            {
                 bool isFullScan = false;
 
                 try
@@ -262,17 +274,17 @@
                     // Raised with true before scanning and with false once scanning returns,
                     // around the whole scan.
                     GlobalSDKEvents.FirePendingActionEvent(ToolEnum.NotATool, ActionEnum.Analyze, true);
-                    scanner = new AVScanner();
-                    // ScannerStatus is passed as the progress callback, so the counters and
-                    // current-file text update while the scan runs.
-                    scanner.Init(ScannerStatus);
-
-                    scanner.AVDetectionEvent += AVDetectionEventHandler;
-
-                    m_ScanPath = scanPath;
-                    if (!String.IsNullOrEmpty(scanPath))
+                    // Only this local reference is used for scanning, because the shared field may
+                    // already hold the scanner of a newer scan.
+                    AVScanner currentScanner = CreateScanner(myGeneration, detections);
+
+                    if (currentScanner == null)
                     {
-                        scanner.ScanDirectory(m_ScanPath);
+                        // Cancelled before the scanner was ready, so there is nothing to scan.
+                    }
+                    else if (!String.IsNullOrEmpty(scanPath))
+                    {
+                        currentScanner.ScanDirectory(scanPath);
                     }
                     else
                     {
@@ -292,7 +304,7 @@
                                     break;
                                 if (driveToScan.Length > 0)
                                 {
-                                    scanner.ScanDirectory(driveToScan);
+                                    currentScanner.ScanDirectory(driveToScan);
                                 }
                             }
                             // Only a drive-list scan that was not cancelled counts as a full scan;
@@ -320,9 +332,16 @@
                             }
                         }
 
-                        IsInProgress = false;
-                        IsScanComplete = true;
-                        IsStartOverEnabled = true;
+                        // Queued on the UI dispatcher, where the commands run, so a cancel that
+                        // gets there first wins; detections queued earlier are added before this.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            if (myGeneration != Thread.VolatileRead(ref m_ScanGeneration))
+                                return;
+                            IsInProgress = false;
+                            IsScanComplete = true;
+                            IsStartOverEnabled = true;
+                        }));
                         if (isFullScan)   // record fullscan last time stamp
                         {
                             // The completion time is saved as DateTime ticks in string form.
@@ -345,28 +364,64 @@
 
         /// <summary>
         /// Detection events arrive on the scanning thread, so the add is marshalled to the UI
-        /// dispatcher because SSModels is bound to the view; null models are dropped.
-        /// </summary>
-        private void AVDetectionEventHandler(SSModel ssModel)
+        /// dispatcher because the list is bound to the view; null models are dropped.
+        /// </summary>
+        private void AVDetectionEventHandler(ObservableCollection<SSModel> detections, SSModel ssModel)
         {
             if (ssModel != null)
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // SSModels is read when the dispatcher runs this action, not when the event
-                    // fired.
-                    SSModels.Add(ssModel);
+                    // Added to the list of the scan that found it: still shown after a plain
+                    // cancel, no longer shown once a newer scan has replaced SSModels.
+                    detections.Add(ssModel);
                 }));
             }
         }
 
         /// <summary>
-        /// Copies the scanner's running totals and current item name into the bound properties; the
-        /// return value is always 0.
-        /// </summary>
-        private int ScannerStatus(String name, int scanned, 
+        /// Prepares the scanner for one scan and stores it in the shared field only once it is
+        /// ready and the scan is still current. Returns null if the scan was cancelled meanwhile; a
+        /// scanner that is not stored is disposed here, since no cancel can reach it.
+        /// </summary>
+        private AVScanner CreateScanner(int myGeneration, ObservableCollection<SSModel> detections)
+        {
+            AVScanner newScanner = new AVScanner();
+            bool isCurrent = false;
+            try
+            {
+                // ScannerStatus is the progress callback, so the counters and current-file text
+                // update while the scan runs.
+                newScanner.Init((name, scanned, detected, nutralized) =>
+                    ScannerStatus(detections, name, scanned, detected, nutralized));
+                newScanner.AVDetectionEvent += ssModel => AVDetectionEventHandler(detections, ssModel);
+
+                lock (m_Lock)
+                {
+                    isCurrent = myGeneration == m_ScanGeneration;
+                    if (isCurrent)
+                        scanner = newScanner;
+                }
+            }
+            finally
+            {
+                if (!isCurrent)
+                    newScanner.Dispose();
+            }
+            return isCurrent ? newScanner : null;
+        }
+
+        /// <summary>
+        /// Copies the scanner's running totals and current item name into the bound properties,
+        /// unless a newer scan's list is already shown; the return value is always 0.
+        /// </summary>
+        private int ScannerStatus(ObservableCollection<SSModel> detections, String name, int scanned, 
             int detected, int nutralized)
         {
+            // m_Lock is not taken here: a cancel holds it while it stops the scanner.
+            if (!Object.ReferenceEquals(detections, SSModels))
+                return 0;
+
             NowScanningTxt = name;
             FilesScannedInt = scanned;
             DetectedInfectionsInt = detected;
